Each player's movement controls are fixed in code. The left/right axis is picked from the player number, and the jump key (W or UpArrow) is checked in two separate places. Those checks also decide the dash. A player number other than 1 or 2 gets an empty axis name, and reading an empty axis throws every frame that movement runs. The cursor toggle key is hard-coded too.

The wanted result:
- The axis, jump, dash and cursor keys can be set per player in the inspector or changed at runtime.
- Today's bindings stay the defaults.
- A missing or wrong axis simply gives no horizontal input.

Right now the input for this component comes from three places that do not know about each other. Awake sets control_scheme to "Horizontal" for player_num 1 and "Horizontal1" for player_num 2, and leaves it at "" for anything else. Move then calls Input.GetAxisRaw(control_scheme). Jump and Dash_logic each branch on attack_scrip.player_num again and call Input.GetKey with KeyCode.W or KeyCode.UpArrow. mouse_visiblity compares against KeyCode.LeftControl in both of its conditions. Changing a binding therefore means editing code in several methods and keeping the two player branches in step.

The empty-axis case is the sharpest problem. Unity throws an ArgumentException when GetAxisRaw is asked for an axis that is not set up in the input settings, and "" is never set up. Move runs inside the input block of Update. When a third player's object passes that block, the exception ends the whole Update call. So Dash_logic, cutscene_logic and Resets never run for that player either. The same failure happens if a project renames "Horizontal1" in its input settings. The game does not degrade gracefully: it stops that player's timers and dash logic every frame.

The second problem is that the jump key does two jobs, and it is written out twice. Dash_logic's comment says W or UpArrow is also the jump key, so while a charged move is available the key starts a dash instead. That coupling is fine as a default. But it should be one decision made in one place, not two pairs of player_num checks.

What I want is a small controls layer inside this component. control_scheme becomes a serialized field, so it can be set per prefab. Next to it go serialized KeyCode fields for jump, dash and the cursor toggle. When the axis is left empty or a key is left at KeyCode.None, Awake fills in the default from the player number. Existing prefabs have never serialized these fields, so they load with "" and None and get exactly today's bindings:
- Player 1: Horizontal, W and W.
- Player 2: Horizontal1, UpArrow and UpArrow.

The cursor key defaults to LeftControl in the field initialiser, because only player 1's instance listens for it and it never depended on the player number.

I could have kept the if chains and just swapped the literals for fields. That would still leave Jump and Dash_logic each reading the keyboard on their own. So input is now sampled once, at the top of Update, by a Read_input step that stores input_x, jump_held and dash_held. Jump, Move and Dash_logic read those stored values. In Jump, the nested player checks collapse to a single condition: no charged move available and jump_held. In Dash_logic, both branches become one: dash_held and dash_state == 0. Dash() still sets dash_state to 1 on the first call, so a dash still cannot start twice in one frame.

The defaulting and validation live in one public method, Set_controls, which takes the axis name, jump key and dash key. Awake calls it with the serialized values. A controls menu can call it later with new ones. An empty axis or a None jump key falls back to the player-number default. A None dash key means "same as the jump key", which keeps today's shared W/UpArrow behaviour unless someone deliberately splits them. The method also clears input_x and the held flags, so a rebind takes effect from the next Read_input rather than carrying over a stale key.

To stop the per-frame exception, Set_controls checks the axis once. It calls GetAxisRaw inside a try and catches System.ArgumentException, storing the result in axis_valid. When the axis is invalid, or no default exists, Read_input reports input_x as 0 instead of calling GetAxisRaw. For keys, a None binding reads as not held. This is the only error handling the change introduces, and it exists purely so that a bad binding means "no input" rather than a broken Update. I considered checking the axis every frame instead. That would throw and catch constantly for a misconfigured player, which is exactly the cost I am trying to remove.

Nothing about movement rules changes:
- Move still reads the axis only when scrip.using_combo is false; during a combo the last x is kept, as before. It just reads input_x instead of calling Input directly.
- The velocity formula, the facing logic and the one-call lag through move stay as they are.
- canJump is still cleared whenever a charged move is available, even if the dash key is rebound away from the jump key. I am leaving that rule alone because it belongs to the charged-move design, not to key bindings.
- Jump also still requires !scrip.can_charged_move itself.

Take player 1 with an untouched prefab. Today Awake sets control_scheme to "Horizontal". Holding A gives x = -1 from GetAxisRaw, and holding W on the ground with no charged move switches to the jump animation. Under the new code, Set_controls("", None, None) resolves to "Horizontal", W and W. Read_input gives input_x = -1 and jump_held = true, and Move and Jump behave the same. With a charged move available, holding W makes dash_held true, so Dash runs just as the old player-1 branch did.

Now take a player whose attacking component reports player_num 3. Today control_scheme stays "", Move throws on GetAxisRaw(""), and the rest of Update is skipped every frame the input block runs. Under the new code, the default axis is "" and the default keys are None. Axis_exists returns false for the empty name without touching Input. Read_input then yields input_x = 0 and no held keys. Move computes (0 * speed, jumpforce), and Dash_logic, cutscene_logic and Resets all run normally. That player simply has no controls until someone assigns them in the inspector or through Set_controls.

Several comments have to follow the code:
- The header says Awake picks the input axis from the player number; it now sets up configurable controls and Update samples input once.
- control_scheme's summary no longer "stays empty if player_num is neither 1 nor 2" in a harmful way; it describes the fallback instead.
- Dash_logic's comment about W or UpArrow becomes a comment about the dash key defaulting to the jump key.
- mouse_visiblity's comment names the configurable key instead of LeftControl.
- Move's comment about GetAxisRaw now explains that input_x is 0 when the axis is missing.

The callers in the rest of the program touch dashing, grounded, jumping, prevent_spam, knockedback, k_back_dir, move, usingchidori, cutscene_movement_check and allow_moves. None of those change. The only public addition is Set_controls, and nothing is renamed.

A test should pin down four things:
- A fresh component with player_num 1 ends up with "Horizontal", W and W, and player_num 2 with "Horizontal1", UpArrow and UpArrow.
- An unknown player number leaves axis_valid false and produces input_x of 0 without an exception.
- Set_controls with an explicit dash key stops the jump key from triggering Dash while a charged move is available.
- Setting the cursor key to something else makes LeftControl stop toggling Cursor.visible.

@@ -1,8 +1,10 @@
 /*
  * Drives one player's 2D movement by writing velocity to the Rigidbody2D held in stats1: running,
  * jump phases, dashes, knockback slides and cutscene-forced motion. Awake caches sibling
- * components and picks the input axis from the attacking component's player number. Update runs
- * the input-driven Jump and Move only when the Movesets and stats1 flags allow, then runs the
+ * components and sets up the controls: the horizontal axis, jump key and dash key come from the
+ * inspector or, when left blank, from the attacking component's player number. Update samples the
+ * input once, runs the input-driven Jump and Move only when the Movesets and stats1 flags allow,
+ * then runs the
  * dash, cutscene, cursor and timer steps; FixedUpdate does the ground raycast, gravity and
  * knockback. Each velocity write lags one call, because the stored move vector is applied before
  * it is recomputed. Other scripts steer it through public flags such as knockedback with
@@ -47,9 +49,53 @@
     [SerializeField]
     float delay = .5f;
     /// <summary>
-    /// Input axis name chosen in Awake; it stays empty if player_num is neither 1 nor 2.
-    /// </summary>
+    /// Horizontal input axis for this player. Left empty, Awake fills it from the attacking
+    /// component's player number: Horizontal for player 1 and Horizontal1 for player 2. Any other
+    /// player number has no default, and the horizontal input then reads as 0.
+    /// </summary>
+    [SerializeField]
     string control_scheme = "";
+
+    /// <summary>
+    /// Key that jumps. Left at None, Awake fills it from the player number: W for player 1 and
+    /// UpArrow for player 2.
+    /// </summary>
+    [SerializeField]
+    KeyCode jump_key = KeyCode.None;
+
+    /// <summary>
+    /// Key that dashes while a charged move is available. Left at None, it is the same key as
+    /// jump_key.
+    /// </summary>
+    [SerializeField]
+    KeyCode dash_key = KeyCode.None;
+
+    /// <summary>
+    /// Key that toggles the cursor; only player 1's instance listens for it.
+    /// </summary>
+    [SerializeField]
+    KeyCode cursor_key = KeyCode.LeftControl;
+
+    /// <summary>
+    /// False when control_scheme names no axis in the input settings; the horizontal input then
+    /// reads as 0 instead of throwing every frame.
+    /// </summary>
+    bool axis_valid;
+
+    /// <summary>
+    /// Horizontal input sampled once per Update by Read_input.
+    /// </summary>
+    float input_x;
+
+    /// <summary>
+    /// True while jump_key is held, sampled once per Update by Read_input.
+    /// </summary>
+    bool jump_held;
+
+    /// <summary>
+    /// True while dash_key is held, sampled once per Update by Read_input.
+    /// </summary>
+    bool dash_held;
 	public Animator animator;
 
     [SerializeField]
@@ -167,15 +213,102 @@
         animator = GetComponent<Animator>();
         
 
-        if (attack_scrip.player_num == 1)
-        {
-            control_scheme = "Horizontal";
-        }
-
-        if (attack_scrip.player_num == 2)
-        {
-            control_scheme = "Horizontal1";
-        }
+        Set_controls(control_scheme, jump_key, dash_key);
+    }
+
+    /// <summary>
+    /// Sets the horizontal axis, jump key and dash key for this player, for example from a
+    /// controls menu. An empty axis or a None jump key falls back to the player number's default,
+    /// and a None dash key uses the jump key. A player number other than 1 or 2 has no default,
+    /// so that input stays off.
+    /// </summary>
+    public void Set_controls(string axis, KeyCode jump, KeyCode dash)
+    {
+        if (string.IsNullOrEmpty(axis))
+        {
+            axis = Default_axis(attack_scrip.player_num);
+        }
+
+        if (jump == KeyCode.None)
+        {
+            jump = Default_jump_key(attack_scrip.player_num);
+        }
+
+        if (dash == KeyCode.None)
+        {
+            dash = jump;
+        }
+
+        control_scheme = axis;
+        jump_key = jump;
+        dash_key = dash;
+        axis_valid = Axis_exists(control_scheme);
+
+        // Nothing held under the old bindings carries over to the new ones.
+        input_x = 0;
+        jump_held = false;
+        dash_held = false;
+    }
+
+    static string Default_axis(int player_num)
+    {
+        if (player_num == 1)
+        {
+            return "Horizontal";
+        }
+
+        if (player_num == 2)
+        {
+            return "Horizontal1";
+        }
+
+        return "";
+    }
+
+    static KeyCode Default_jump_key(int player_num)
+    {
+        if (player_num == 1)
+        {
+            return KeyCode.W;
+        }
+
+        if (player_num == 2)
+        {
+            return KeyCode.UpArrow;
+        }
+
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// Checks once whether the axis is set up, since GetAxisRaw throws for an unknown axis.
+    /// </summary>
+    static bool Axis_exists(string axis)
+    {
+        if (string.IsNullOrEmpty(axis))
+        {
+            return false;
+        }
+
+        try
+        {
+            Input.GetAxisRaw(axis);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Samples this player's bindings; a missing axis reads as 0 and a None key as not held.
+    /// </summary>
+    void Read_input()
+    {
+        input_x = axis_valid ? Input.GetAxisRaw(control_scheme) : 0;
+        jump_held = jump_key != KeyCode.None && Input.GetKey(jump_key);
+        dash_held = dash_key != KeyCode.None && Input.GetKey(dash_key);
     }
 
     void Start()
@@ -191,6 +324,9 @@
     
     void Update()
     {
+        // Input is sampled once here, so Jump, Move and Dash_logic all see the same keys this
+        // frame.
+        Read_input();
 
 		
 		    // Input movement is skipped during combos, substitution, hit stun, cutscenes, death,
@@ -356,15 +492,15 @@
 
     void mouse_visiblity()
     {
-        // LeftControl toggles the cursor: a visible cursor becomes hidden and locked, and a hidden
-        // one becomes visible and free.
-        if (Input.GetKeyDown(KeyCode.LeftControl) && Cursor.visible)
+        // cursor_key (LeftControl by default) toggles the cursor: a visible cursor becomes hidden
+        // and locked, and a hidden one becomes visible and free.
+        if (Input.GetKeyDown(cursor_key) && Cursor.visible)
         {
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
         }
 
-        else if (Input.GetKeyDown(KeyCode.LeftControl) && !Cursor.visible)
+        else if (Input.GetKeyDown(cursor_key) && !Cursor.visible)
         {
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
@@ -508,24 +644,19 @@
 
     void Dash_logic()
     {
-        // No dash can start mid-jump. W or UpArrow is also the jump key, so while a charged move
-        // is available the key starts a dash and canJump is cleared.
+        // No dash can start mid-jump. The dash key defaults to the jump key, so while a charged
+        // move is available that key starts a dash and canJump is cleared.
         if (!jumping)
         {
             if (scrip.can_charged_move && !scrip.blocking && !knockedback || scrip.can_charged_move && !scrip.blocking && !knockedback && !grounded && ground_check)
             {
                 canJump = false;
 
-                if (Input.GetKey(KeyCode.W) && dash_state == 0 && attack_scrip.player_num == 1)
+                if (dash_held && dash_state == 0)
                 {
                     Dash();
                 }
 
-                if (Input.GetKey(KeyCode.UpArrow) && dash_state == 0 && attack_scrip.player_num == 2)
-                {
-                    Dash();
-                }
-
 
 
             }
@@ -612,8 +743,9 @@
 
         if (!scrip.using_combo)
         {
-            // GetAxisRaw gives -1, 0 or 1 for keys; during a combo the last x is kept.
-            x = Input.GetAxisRaw(control_scheme);
+            // input_x is the raw axis sampled this frame: -1, 0 or 1 for keys, or 0 when the axis
+            // is missing; during a combo the last x is kept.
+            x = input_x;
             animator.SetFloat("speed", x);
         }
 
@@ -751,24 +883,9 @@
             if (grounded && !hasjumped && !jumping && !scrip.attacking)
             {
 
-                if (!scrip.can_charged_move)
+                if (!scrip.can_charged_move && jump_held)
                 {
-                    if (attack_scrip.player_num == 1)
-                    {
-                        if (Input.GetKey(KeyCode.W))
-                        {
-                            anim_man.change_animation_state(anim_man.Player_jump);
-                        }
-                    }
-
-                    if (attack_scrip.player_num == 2)
-                    {
-                        if (Input.GetKey(KeyCode.UpArrow))
-                        {
-
-                            anim_man.change_animation_state(anim_man.Player_jump);
-                        }
-                    }
+                    anim_man.change_animation_state(anim_man.Player_jump);
                 }
             }
 
